A mistyped command can bring the whole session down. "move 1 0" (seconds forgotten), "drag Card 3" or "wait two" throw an exception straight out of Run. A script or a player at the prompt gets a stack trace instead of a hint, and nothing tells them what the commands are.

Each command should check its words before it runs. Too few, too many, or a word that is not a number where one is needed should give the command's usage and let the session go on. A help command should list every command and what it does.

Run splits the line once into the command name and the rest. A switch then picks apart the rest in its own way for each case. move runs Floats(rest) and indexes a[0], a[1] and a[2] without looking at the length. drag splits on spaces and reads a[1] and a[2]. wait hands the whole rest to F. key reads a[1] only if it is there, but still parses it with F. F is a bare float.Parse, so every slip in typing becomes an exception. "move 1 0" gives an IndexOutOfRangeException from a[2]. "wait two" and "key Space abc" give a FormatException. "drag Card" gives an IndexOutOfRangeException. Nothing catches these in Run. The console loop just calls session.Run(line), so one typo probably ends the program. In the test harness, a bad script line fails with a trace that says nothing about what was meant.

The cause is that the shape of each command lives only in its case of the switch, spread over index expressions. There is one text that says what the commands are: the comment at the top of the file. The same gap is why there is no help: Run has nothing to list.

I want each command described once: its name, its usage string, a line of what it does, the smallest and largest number of words that may follow it, the index from which those words must be numbers, and the action itself. A small private nested class Command holds this, and a list of them is built in the constructor. Run looks the name up in that list, checks the word count and the numbers, and only then calls the action. The same usage strings serve the error messages and the new help command, so they cannot drift apart.

One alternative the code suggests is to wrap the switch in a try and report FormatException and IndexOutOfRangeException as usage errors. I will not do that. The actions run frames: Click, Move, Key, Drag and Wait all call into EngineLoop, and game code runs there. A FormatException or an index error from the game itself would then be reported as a typing slip and swallowed. Tests rely on real faults surfacing. Checking the words before anything runs keeps the two apart. A rejected line also costs no frames, so the game's state is exactly as it was before the typo.

Another alternative is to keep the switch and add length checks to each case. That works, but help would then need its own copy of every usage, and the comment at the top would be a third copy. A table is hardly longer and gives one place to add the next command.

The number check has to accept exactly what F accepts, or a word could pass the check and still throw afterwards. float.Parse(string, IFormatProvider) reads with NumberStyles.Float together with AllowThousands, so the check uses float.TryParse with those styles and the invariant culture. I also reject NaN and infinities. "wait NaN" parses, and so does an overflowing "1e40", which becomes infinity on current runtimes. Passing either to RunSeconds is not something a player means. The check returns the first word that fails, so the message can name it: "two is not a number; usage: wait SECONDS".

Some commands take names or text that may hold spaces. click passes the whole rest to Click today, so "click Main Camera" reaches a button of that name. type splits the rest into a name and everything after it. For these two the word limit is unbounded and the action still gets the raw rest line, so they behave exactly as now. Only the empty case changes: "click" or "type" alone now gives the usage. Today they fall through to Pick("") or Find("") and print "no active button " or "no active text " with an empty name.

The fixed-shape commands get exact bounds. move takes three words, all numbers from index 0. drag takes three, numbers from index 1. wait takes one number. key takes one or two, and the second must be a number if given. show and help take none. The words are split with RemoveEmptyEntries, so a double space between X and Y no longer breaks drag, which today would read an empty string at a[2]. Extra words change behaviour. "move 1 0 2 9" quietly ignores the 9 today, and "show now" shows today. Both now print the usage. I think that is right: a stray word is more likely a mistake than an intent. The task names it among the cases that give the usage.

Worked through: "move 1 0" today gives Floats = [1, 0] and then a[2] throws. With the table, words = ["1", "0"], the count 2 is below the minimum 3, and the session writes "usage: move X Y SECONDS" and returns. "key Space 0.5" today holds Space for ceil(0.5 / Step) frames. With the table, words = ["Space", "0.5"], the count and the number pass, and the action calls Key("Space", 0.5f) exactly as before. "key Space" still defaults to EngineLoop.Step, which Key turns into one frame.

The unknown-command message stays "unknown command: NAME" word for word, since scripts or tests may compare against it. The other messages from Click, Type, Key and Drag ("no active button", "unknown key", "is under a zero scale" and so on) are untouched because those methods do not change. The usage messages appear only for lines that throw today, that carry extra words, that leave click or type with nothing after them, or that give NaN or an infinity.

help writes one line per command, "usage: what it does", in the list's order, which matches the order of the header comment. It goes through a public Help method beside Show, so a test can read the text without going through the output writer. The descriptions must be true to the methods. key without seconds holds the key for one frame. click and drag accept NAME#N because both go through Pick. type sets an input field's text or a label's text.

The comment at the top of the file lists the commands, so it gains help and a sentence on what happens to a malformed line. Floats loses its only caller and goes. It is private, so nothing outside depends on it. F stays, because the actions parse with it once the check has passed.

Tests should pin down the following. Each fixed-shape command with one word too few gets its usage and leaves the scene index and frame count unchanged. "wait two" names "two" in the message. "wait NaN" is refused. "click" with a spaced name still reaches the button. "type NAME" with no text still clears the field. "key Space" still holds for one frame. help lists all eight commands in order. The existing scripted tests should pass unchanged, since every well-formed line they send takes the same path to the same method as before.

@@ -1,5 +1,7 @@
 // A running game and the typed commands a player gives it (DESIGN.md, "The start"):
-// click NAME, type NAME TEXT, move X Y SECONDS, key KEY [SECONDS], drag NAME X Y, wait SECONDS, show.
+// click NAME, type NAME TEXT, move X Y SECONDS, key KEY [SECONDS], drag NAME X Y, wait SECONDS, show, help.
+// A command with too few or too many words, or with a word that is not a number where one is asked,
+// is not run: the session writes its usage and goes on (help writes them all).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,28 @@
     public class Session
     {
         readonly TextWriter output;
+        /// <summary>The commands Run knows, in the order help lists them.</summary>
+        readonly List<Command> commands;
+
+        /// <summary>A command Run knows: its name and usage, what help says of it, how many words may follow it,
+        /// from which of those words on each must be a number (-1: none), and what it does with the words
+        /// and with the rest of the line as typed.</summary>
+        sealed class Command
+        {
+            public readonly string Name, Usage, Says;
+            public readonly int Min, Max, FirstNumber;
+            public readonly Action<string[], string> Do;
+
+            public Command(string name, string usage, string says, int min, int max, int firstNumber, Action<string[], string> run)
+            {
+                Name = name; Usage = usage; Says = says;
+                Min = min; Max = max; FirstNumber = firstNumber;
+                Do = run;
+            }
+        }
+
+        /// <summary>No limit on the words after a command (a NAME, or a TEXT, may hold spaces).</summary>
+        const int Unbounded = int.MaxValue;
         /// <summary>The stand-in server's default port (stubs/GameServer).</summary>
         public const int DefaultServerPort = 8765;
 
@@ -22,6 +46,7 @@
         public Session(string dataFolder, TextWriter output, TextWriter log = null, int startScene = 0)
         {
             this.output = output;
+            commands = Commands();
             // The code names its server by fixed addresses; the proxy setting points them at the
             // stand-in server on this machine (DESIGN.md, "Servers"), never at those addresses.
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("http_proxy")))
@@ -43,20 +68,30 @@
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return;
             string rest = parts.Length > 1 ? parts[1] : "";
-            switch (parts[0])
-            {
-                case "click": Click(rest); break;
-                case "type": { var a = rest.Split(' ', 2); Type(a[0], a.Length > 1 ? a[1] : ""); break; }
-                case "move": { var a = Floats(rest); Move(a[0], a[1], a[2]); break; }
-                case "key": { var a = rest.Split(' '); Key(a[0], a.Length > 1 ? F(a[1]) : EngineLoop.Step); break; }
-                case "drag": { var a = rest.Split(' '); Drag(a[0], F(a[1]), F(a[2])); break; }
-                case "wait": Wait(F(rest)); break;
-                case "show": output.Write(Show()); break;
-                default: output.WriteLine($"unknown command: {parts[0]}"); break;
-            }
+            var command = commands.FirstOrDefault(c => c.Name == parts[0]);
+            if (command == null) { output.WriteLine($"unknown command: {parts[0]}"); return; }
+            // The words are checked before anything runs, so that a slip in typing costs no frames
+            // and ends in a message rather than an exception.
+            var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < command.Min || words.Length > command.Max) { output.WriteLine($"usage: {command.Usage}"); return; }
+            var bad = NotNumber(words, command.FirstNumber);
+            if (bad != null) { output.WriteLine($"{bad} is not a number; usage: {command.Usage}"); return; }
+            command.Do(words, rest);
         }
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-        static float[] Floats(string s) => s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(F).ToArray();
+
+        /// <summary>The first of the words from index first on (none when first is -1) that F cannot read
+        /// as a finite number, or null when all of them read.</summary>
+        static string NotNumber(string[] words, int first)
+        {
+            if (first < 0) return null;
+            for (int i = first; i < words.Length; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v)
+                    || float.IsNaN(v) || float.IsInfinity(v)) return words[i];
+            }
+            return null;
+        }
 
         /// <summary>The active object of that name (or path) in the running scene.</summary>
         public static GameObject Find(string name) => GameObject.Find(name);
@@ -154,6 +189,27 @@
 
         public void Wait(float seconds) => EngineLoop.RunSeconds(seconds);
 
+        /// <summary>The commands, in the order help lists them; each runs only once its words have passed Run's checks.</summary>
+        List<Command> Commands() => new List<Command>
+        {
+            new Command("click", "click NAME", "taps NAME (NAME#N: the N-th of that name)", 1, Unbounded, -1,
+                (w, rest) => Click(rest)),
+            new Command("type", "type NAME TEXT", "sets the text of the input field or label NAME", 1, Unbounded, -1,
+                (w, rest) => { var a = rest.Split(' ', 2); Type(a[0], a.Length > 1 ? a[1] : ""); }),
+            new Command("move", "move X Y SECONDS", "holds the joystick and the axes at X Y for that long", 3, 3, 0,
+                (w, rest) => Move(F(w[0]), F(w[1]), F(w[2]))),
+            new Command("key", "key KEY [SECONDS]", "holds KEY for that long (one frame when not given)", 1, 2, 1,
+                (w, rest) => Key(w[0], w.Length > 1 ? F(w[1]) : EngineLoop.Step)),
+            new Command("drag", "drag NAME X Y", "drags NAME (NAME#N: the N-th of that name) to X Y", 3, 3, 1,
+                (w, rest) => Drag(w[0], F(w[1]), F(w[2]))),
+            new Command("wait", "wait SECONDS", "lets the game run for that long", 1, 1, 0,
+                (w, rest) => Wait(F(w[0]))),
+            new Command("show", "show", "writes the scene index and every text shown", 0, 0, -1,
+                (w, rest) => output.Write(Show())),
+            new Command("help", "help", "writes this list", 0, 0, -1,
+                (w, rest) => output.Write(Help())),
+        };
+
         /// <summary>The scene index and every active object that carries text: path and text.</summary>
         public string Show()
         {
@@ -167,6 +223,14 @@
             return sb.ToString();
         }
         static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
+
+        /// <summary>Every command's usage and what it does, one to a line, in the order Run knows them.</summary>
+        public string Help()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var c in commands) sb.AppendLine($"{c.Usage}: {c.Says}");
+            return sb.ToString();
+        }
 
         /// <summary>The text shown on the active object of that name, or null.</summary>
         public static string TextOf(string name) => Find(name)?.GetComponent<Text>()?.text;
